The pagos adeudados test trusts each call's reply but barely checks what the call did to the data. The two refused txt generations, one for missing account data and one for a past date, are never checked to leave fecha_pago alone. After a successful generation, the date check compares against the database's current_date, not the date the test sent, and only counts rows, so it cannot tell which rows were stamped. The refused dollar registration is never checked to leave RAB unpaid. The test should pin down exactly which rows each call changes and which it leaves alone.

The test drives a whole flow against iteracion_socio. It lists the unpaid pesos and dollar rows, tries to generate the bank txt twice and expects both tries to be refused, then generates it for real. It registers two iteracion 3 rows as paid and finally tries to register the dollar iteracion 2 row as a pesos payment. Every post asserts the `result` flag, and some steps assert an alert text. The database is checked only after the successful generation and after the registration, and both checks are bare counts.

The first weakness is the date check after generation. It counts rows where `fecha_pago = current_date + 1`, but the date actually posted is `manana`, built from `DateTime.Today.AddDays(1)` in the test process. Those are two clocks. If the database session runs in another time zone than the test host, or the run crosses midnight between building `manana` and querying, `current_date + 1` names a different day. The count then comes out 0 even though the controller stamped exactly what it was sent. The check measures the server's calendar against the test's calendar, not the code under test.

The fix is to compare against the string the test sent. `manana` is formatted `yyyy-MM-dd`, which is a plain date literal, so interpolating it as `fecha_pago = '{manana}'` is safe and needs no parameter support from `app.Valor` or `Ids`. `app.Valor` does take a parameter object elsewhere, and I could thread one through `Ids`. But `Ids` only takes a where clause today, and a literal keeps the helper untouched.

The second weakness is that the count of 7 says nothing about which seven rows were stamped. A controller that stamped EMR and skipped someone else would still pass. A stray iteracion 2 or 4 row picked up by a loose filter could offset a missing one. `Ids` already returns the sorted, comma-joined ids for a where clause, and `conCuenta` is exactly the set that should carry the date. So `Assert.Equal(conCuenta, Ids($"not pagado and fecha_pago = '{manana}'"))` pins the set. Both sides use the same `order by id_importe_pago_socios`, so equal sets give equal strings.

I add `not pagado` to that set comparison on purpose. The seed has paid rows dated in 2025, so if the run ever happens on a day whose tomorrow is one of those dates, a paid row would join the set. I keep the count of 7 with the same literal date so no existing check is loosened. I also assert outright that EMR's row carries no date, because EMR is the one row the file must skip for lack of an info_cuenta_socio row.

Generating the file should stamp a date, not record a payment. So right after generation I assert that `Ids("not pagado and id_iteracion in (1, 3)")` still equals `todos`, meaning all eight rows are still unpaid. I also assert that the pesos list still shows 8 rows. The later comment already says registration takes the list "from 8 rows to 6", so 8 after generation is the state the test already assumes. Now it is checked instead of implied.

The two refused generations need a side-effect check of their own. The controller might write fecha_pago before it validates, or validate per row and stamp the rows that pass. Neither failure would show in the `result` flag or the alert text. I add a local function, `FechadosSinPagar`, that counts unpaid rows with a non-null fecha_pago. I call it after each refusal and expect 0. After the past-date refusal I also count rows dated `'2020-01-01'` and expect 0, which catches a controller that wrote the bad date and only then refused.

Why is 0 the right baseline? The unpaid rows from the first seed insert, RAB in iteracion 2 and MLS in iteracion 4, are inserted with fecha_pago null. The second insert leaves fecha_pago unspecified, so it is probably null by default, as the seed comment implies for pagado. The only dated rows in the seed are the paid ones. So before any generation succeeds, no unpaid row should carry a date.

For the registration step, the existing check counts two paid rows in iteracion 3. I sharpen it to `Assert.Equal(dos, Ids("id_iteracion = 3 and pagado"))`, so it must be exactly the MLS and RAB rows whose ids were posted. I also assert that no iteracion 1 row other than MLS's already-paid one became paid. Those rows were in the generated file but were never registered, and a controller that registered "everything with a fecha_pago" would mark them.

For the final refusal, I capture the iteracion 2 unpaid ids in a local `rab` instead of inlining the `Ids` call. Then I can assert afterwards that `Ids("id_iteracion = 2 and not pagado")` still equals `rab` and that the row still has no fecha_pago. I also assert that the pesos list still shows 6 rows and the dollar list still shows 1. A refused registration must leave both lists as they were. The `Assert.False` on the result flag stays exactly as it is.

Take the first refusal as an example. Today the test posts all eight ids with tomorrow's date, sees `result` false and the alert, and moves on. If the controller had stamped the seven rows with accounts before noticing EMR, the database would hold seven dated unpaid rows. The test would not notice, because the next successful generation stamps the same rows with the same date and the count of 7 still holds. With the new checks, `FechadosSinPagar()` returns 7 right after the refusal and the assertion against 0 fails at the step that caused it.

A second example is the clock case. Suppose the test host says the date is the 14th and the database session says the 15th. `manana` is the 15th and the controller stamps the 15th, but `current_date + 1` is the 16th, so today's count returns 0 and the test fails spuriously. With the literal, the count and the set comparison both look for the 15th and pass. Whether the controller itself should use the server date is a separate question that this test does not decide.

Every query I add reads only iteracion_socio and reuses `Ids`, `app.Valor<int>` and the existing page-count pattern. Nothing calls a new API, the seed is untouched, and the other two tests in the class are unaffected. The comment above the date check becomes false once it stops using current_date, so I rewrite it to say which rows are stamped and what date they are compared with.

@@ -71,14 +71,22 @@
             Assert.Equal(1, dolares.Split("<tr data-item").Length - 1);
 
             string manana = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            // Unpaid rows that already carry a date. The seed dates only paid rows, so this is 0
+            // until a generation succeeds.
+            int FechadosSinPagar() => app.Valor<int>("select count(*) from iteracion_socio where not pagado and fecha_pago is not null");
             string todos = Ids("not pagado and id_iteracion in (1, 3)");
             string conCuenta = Ids("not pagado and id_iteracion in (1, 3) and id_persona <> 'EMR'");
             Assert.False((bool)c.Post("/Independiente/GenerarTxtPagosAdeudados", Socios(todos).Append(("TipoBanco", "1")).Append(("FechaPago", manana)).ToArray())["result"]);
             Assert.Contains("Falta información de cuenta/s", c.Alertas());
+            // A refused generation stamps no date, not even on the rows that do have an account.
+            Assert.Equal(0, FechadosSinPagar());
             // Past dates are refused. Tomorrow is used elsewhere so the date stays valid on any
             // run.
             Assert.False((bool)c.Post("/Independiente/GenerarTxtPagosAdeudados", Socios(conCuenta).Append(("TipoBanco", "1")).Append(("FechaPago", "2020-01-01")).ToArray())["result"]);
             Assert.Contains("La fecha ingresada debe ser mayor o igual al día de hoy.", c.Alertas());
+            // The refused past date is never written either.
+            Assert.Equal(0, app.Valor<int>("select count(*) from iteracion_socio where fecha_pago = '2020-01-01'"));
+            Assert.Equal(0, FechadosSinPagar());
 
             var r = c.Post("/Independiente/GenerarTxtPagosAdeudados", Socios(conCuenta).Append(("TipoBanco", "1")).Append(("FechaPago", manana)).ToArray());
             Assert.True((bool)r["result"]);
@@ -90,16 +98,34 @@
             Assert.StartsWith("*H2001234307123456", filas[0]);
             Assert.Equal("*F0012340000007", filas[8].TrimEnd());
             Assert.DoesNotContain('\0', txt);
-            // Generating the file stamps the chosen date into fecha_pago on all seven rows.
-            Assert.Equal(7, app.Valor<int>("select count(*) from iteracion_socio where fecha_pago = current_date + 1"));
+            // Generating the file stamps the chosen date into fecha_pago on exactly the seven
+            // conCuenta rows. The date is compared with the one the test sent, not with the
+            // database's current_date, whose day may differ from DateTime.Today.
+            Assert.Equal(7, app.Valor<int>($"select count(*) from iteracion_socio where fecha_pago = '{manana}'"));
+            Assert.Equal(conCuenta, Ids($"not pagado and fecha_pago = '{manana}'"));
+            // EMR has no account, so its row keeps no date.
+            Assert.Equal(0, app.Valor<int>("select count(*) from iteracion_socio where id_persona = 'EMR' and fecha_pago is not null"));
+            // Generating the file does not register the payment: all eight rows stay unpaid.
+            Assert.Equal(todos, Ids("not pagado and id_iteracion in (1, 3)"));
+            Assert.Equal(8, c.Get("/Independiente/DistribucionPesos").Split("<tr data-item").Length - 1);
 
             string dos = Ids("id_iteracion = 3 and id_persona in ('MLS', 'RAB')");
             Assert.True((bool)c.Post("/Independiente/RegistrarPagosAdeudados", Socios(dos).Append(("PagoEnPesos", "true")).ToArray())["result"]);
             Assert.Equal(2, app.Valor<int>("select count(*) from iteracion_socio where id_iteracion = 3 and pagado"));
+            // Exactly the two posted rows are paid. The iteracion 1 rows of the same file stay
+            // unpaid, MLS's row there having been paid from the start.
+            Assert.Equal(dos, Ids("id_iteracion = 3 and pagado"));
+            Assert.Equal(0, app.Valor<int>("select count(*) from iteracion_socio where id_iteracion = 1 and pagado and id_persona <> 'MLS'"));
             // Registering two iteracion 3 rows takes the pesos list from 8 rows to 6.
             Assert.Equal(6, c.Get("/Independiente/DistribucionPesos").Split("<tr data-item").Length - 1);
             // Iteracion 2 is in dollars, so registering it as a pesos payment is refused.
-            Assert.False((bool)c.Post("/Independiente/RegistrarPagosAdeudados", Socios(Ids("id_iteracion = 2 and not pagado")).Append(("PagoEnPesos", "true")).ToArray())["result"]);
+            string rab = Ids("id_iteracion = 2 and not pagado");
+            Assert.False((bool)c.Post("/Independiente/RegistrarPagosAdeudados", Socios(rab).Append(("PagoEnPesos", "true")).ToArray())["result"]);
+            // The refusal leaves RAB's dollar row unpaid and undated, and both lists as they were.
+            Assert.Equal(rab, Ids("id_iteracion = 2 and not pagado"));
+            Assert.Equal(0, app.Valor<int>("select count(*) from iteracion_socio where id_iteracion = 2 and not pagado and fecha_pago is not null"));
+            Assert.Equal(6, c.Get("/Independiente/DistribucionPesos").Split("<tr data-item").Length - 1);
+            Assert.Equal(1, c.Get("/Independiente/DistribucionDolares").Split("<tr data-item").Length - 1);
         }
 
         [Fact]
